ScopeTrace has two corner cases that can break the pairing of Start and Stop events. Scope ids come from a plain increment, so after int.MaxValue scopes they wrap to int.MinValue and run through negative values and 0. Trace queries that expect a positive id, or that read 0 as "no id", then mishandle those scopes. Separately, the double-dispose check is not thread-safe, so two threads disposing the same scope at the same moment can both write Stop. Scope ids should stay positive, and each scope should write exactly one Stop.

ScopeTrace gives each scope an id in its constructor with Interlocked.Increment on the static _idCounter. It passes that id to the private Start event and later to Stop, so the two events can be joined. The comment beside the increment states plainly that after int.MaxValue the counter wraps to negative values. That is how Interlocked.Increment behaves: 2147483647 plus one becomes -2147483648. The counter then climbs back through -1 and 0 before it returns to positive ids. A scope can therefore get an id of 0, and about two billion scopes get negative ids.

That matters for a loop like the update loop, which probably opens a ScopeTrace on every iteration. Over a long session the counter advances steadily. Trace analysis often treats 0 as "no correlation id" and filters on positive ids, so a scope with id 0 or a negative id is easy to drop or mispair. I want ids to stay in the range 1 to int.MaxValue. When the counter reaches the top, the next scope should start again at 1.

I can't get that from Interlocked.Increment alone, because the wrap happens inside the atomic operation. A compare-and-swap loop keeps it atomic. It reads the current value, computes the next one (1 if the current value is int.MaxValue, otherwise current plus one) and stores it with Interlocked.CompareExchange. If another thread changed the counter in between, the exchange fails and the loop tries again. I read the counter with Volatile.Read, which sits in System.Threading alongside Interlocked, so no new import is needed. I put this in a small private static NextId method next to _idCounter. The constructor only changes to call it, and the comment there is rewritten, since the claim about negative values would no longer be true.

I considered masking the incremented value, for example taking the result and clearing the sign bit. Masking still yields 0 once every 2^31 scopes, and it maps two different raw counter values onto the same id at the same time, which is worse. A modulo trick has the same problem with 0. The explicit loop says exactly what happens at the boundary.

Here are concrete values. Suppose _idCounter holds 2147483646. The next scope gets 2147483647 under both the present and the new code. The scope after that gets -2147483648 today, but 1 with the change. Today, once the counter has made a full cycle of 2^32 increments, a scope receives id 0. With the change, 0 never comes out of NextId. The counter starts at 0 and the first call turns it into 1, and nothing ever stores a value below 1. Ids still repeat eventually, now after 2147483647 scopes rather than 2^32. Uniqueness was never guaranteed across a wrap anyway, and a repeat that far apart does not confuse the pairing of nearby Start and Stop events.

The second weakness is in Dispose(bool). It checks the bool _disposed, returns if it is set, writes Stop and only then sets the flag. The comment says a second Dispose returns early, so Stop is written at most once. That holds only on a single thread. If two threads call Dispose on the same scope, both can read false before either writes true, and both write Stop. The trace then shows one Start with two Stops sharing the same id, which breaks exactly the pairing the class exists for.

To fix this, I make _disposed an int and use Interlocked.Exchange(ref _disposed, 1). Only the call that sees the old value 0 continues. Every other call, whether later or racing, returns at once. Because the exchange sets the flag, the trailing assignment at the end of the method goes away. The only difference in ordering is that the flag is now set before Stop rather than after it. If Log.Stop were to throw, a retry would no longer write Stop again. That is consistent with "at most once" and is the safer reading. The disposing argument keeps its meaning: the only caller passes true, so Stop is still written on the first Dispose, and there is still no finalizer.

I keep the per-scope flag rather than locking. A lock object per scope would cost more than a single interlocked exchange, and this object is created on hot paths such as the update loop. The field is private, so changing its type affects nothing outside the class. Nothing changes for callers. Every existing using block that constructs a ScopeTrace with a category and an optional val compiles and behaves the same. The events keep the same ids, payload order and field types.

The header comment describes the pairing, so I extend it to say that ids are always positive and that Stop is written at most once even under concurrent disposal. The comment above the dispose check is rewritten to describe the race it now covers.

A test should pin down the boundary. It should set _idCounter to int.MaxValue - 1 through reflection, create three scopes, and check that their ids are 2147483647, 1 and 2. It should also check that the first scope created on a fresh counter gets 1. For disposal, a test can attach an EventListener, dispose one scope from many threads behind a barrier, and assert that exactly one Stop event with that scope's id arrives. A plain second Dispose on one thread should still produce no further event.

@@ -3,7 +3,8 @@
  * instance. Each public method writes one event only when a listener is enabled. Timed intervals
  * are written as a Start/Stop pair under the Interval task. ScopeTrace writes the Start when it is
  * constructed and the matching Stop when it is disposed, and both events carry the same per-scope
- * id, so the two can be paired.
+ * id, so the two can be paired. Scope ids are always positive, and Stop is written at most once
+ * per scope even if the scope is disposed from several threads at once.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -117,10 +118,10 @@
         {
             public ScopeTrace(string message, ScopeTrace.Category category, int? val = null)
             {
-                // The increment is atomic, so scopes opened on different threads get distinct ids.
-                // The first scope gets 1, and after int.MaxValue the counter wraps to negative
-                // values.
-                _id = Interlocked.Increment(ref _idCounter);
+                // NextId is atomic, so scopes opened on different threads get distinct ids. The
+                // first scope gets 1, and after int.MaxValue the ids start again at 1, so no scope
+                // is given 0 or a negative id.
+                _id = NextId();
                 _category = category;
                 // A null val is logged as 0.
                 Log.Start(category.ToString(), _id, val ?? 0, message);
@@ -128,13 +129,30 @@
 
             private static int _idCounter;
 
+            private static int NextId()
+            {
+                // Ids stay in 1..int.MaxValue. When the counter is at int.MaxValue the next id is 1
+                // instead of int.MinValue. If another thread moved the counter between the read and
+                // the exchange, the exchange fails and the loop tries again.
+                while (true)
+                {
+                    int current = Volatile.Read(ref _idCounter);
+                    int next = current == int.MaxValue ? 1 : current + 1;
+                    if (Interlocked.CompareExchange(ref _idCounter, next, current) == current)
+                    {
+                        return next;
+                    }
+                }
+            }
+
             public enum Category
             {
                 Info,
                 Update
             }
 
-            private bool _disposed;
+            // 0 while the scope is open, 1 once Dispose has run. An int so it can be set atomically.
+            private int _disposed;
 
             private readonly int _id;
             private readonly Category _category;
@@ -147,8 +165,10 @@
             // ReSharper disable once UnusedParameter.Local
             private void Dispose(bool disposing)
             {
-                // A second Dispose returns here, so Stop is written at most once per scope.
-                if (_disposed)
+                // Only the call that changes the flag from 0 to 1 goes on. Any later Dispose, or a
+                // second one racing on another thread, returns here, so Stop is written at most
+                // once per scope.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 {
                     return;
                 }
@@ -158,7 +178,6 @@
                 {
                     Log.Stop(_category.ToString(), _id);
                 }
-                _disposed = true;
             }
         }
     }
